The seven table-printer factories (jk, jm, jo, jr, jt, jv, jx) each carry their own copy of the same Invoke body. Each one unpacks the writer/counter tuple and immediately builds an identical new tuple for the helper. Only two things differ between them: which helper binds the tuple, and which forwarding closure wraps the result. Every new table printer means pasting that body again.

The factories should share one implementation of this flow. Each factory should declare only its two choices, and the caller's tuple should reach the helper without being copied. Callers must keep working unchanged.

Every factory in this file is an FSharpFunc from Tuple<TextWriter, FSharpRef<int>> to a function that takes a five-argument PrintfFormat. Each Invoke does the same four things. It reads Item1 into writer and Item2 into lineCount, allocates a new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount), passes that to Driver.aav or Driver.aau with some type arguments, and wraps the returned four-argument function in a closure: jj, jl, jn, jq, js, ju or jw. jk, jo and jv all use aav<Unit> and differ only in the wrapper. jm, jt and jx all use aau<FSharpRef<int>, Unit> and likewise differ only in the wrapper. jr has the same shape with FSharpFunc<int, Unit> as the printer type and int as the format's fifth type argument.

The unpack-and-repack is pure ceremony. jk's own comment says the ref cell "is passed on as-is, not copied into a new cell". So the new tuple holds exactly the same two references as the one that arrived. Tuple is immutable, so nothing downstream can tell the two apart except by identity. The duplication is the real cost: seven near-identical methods, each with its own variable names and comments.

I want one abstract base that owns Invoke and leaves two decisions to each factory. The first decision, Bind, takes the tuple and returns what the helper produces. The second, Wrap, takes that result and returns the five-argument-format function. jr fits the same pattern once the base is generic over two things: the printer type (Unit for the no-hole formats, FSharpFunc<int, Unit> for jr) and the format's fifth type argument (Unit or int). So the base becomes FormatPrinterFactory<TPrinter, TArgs>, deriving from FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit, TArgs>, TPrinter>>. Its Invoke is two lines: call this.Bind(tupledArg), then return this.Wrap of the result.

I considered passing the helper and the wrapper constructor into the base as delegates, so that each factory would shrink to a constructor. The factories and wrappers are all marked Serializable, though. A lambda that captures variables compiles to a compiler-made class without that attribute, and a delegate field would break serialization of the factory. Two protected abstract methods keep every field-free factory as serializable as it is today, and they read like ordinary overrides.

I also considered folding the five identical pass-through adapters (jl, jn, js, ju, jw) into one. They share a public clo1 field, and other code may construct or read them by name. Merging them is a separate concern from how the factories bind, and I leave them untouched. Each factory still wraps in the same adapter it uses today.

Callers need to see no difference. Each factory keeps its name and its parameterless internal constructor. Because it now derives from the generic base, which is a closed FSharpFunc of exactly the type it derived from before, every place that takes one of these as that FSharpFunc still accepts it. The Print and PrintTable helpers receive new jk(), new jo(), new jr(), new jm(), new jt() and new jx(). If those helpers are generic, C# type inference walks the base-class chain, finds the single FSharpFunc base and infers the same type arguments as before. jq and jp stay as they are, so jr's two-step printing (apply the format, then supply the int) is unchanged.

Here is a concrete case. Take a tuple t whose Item1 is a writer w and whose Item2 is a ref cell r holding 0. Today new jm().Invoke(t) allocates a second tuple t2 with t2.Item1 == w and t2.Item2 == r, calls Driver.aau<FSharpRef<int>, Unit>(t2) and returns new Driver.jl(clo1). Under the shared base, the same call reaches FormatPrinterFactory.Invoke, which calls jm's Bind with t itself. That calls Driver.aau<FSharpRef<int>, Unit>(t), and jm's Wrap returns new Driver.jl(clo1). The helper sees the same writer and the same cell r, so any increment it makes to r.contents is visible to every other closure built from t, exactly as before.

For jr with the same t, today's code builds t2 and calls Driver.aav<FSharpFunc<int, Unit>>(t2), then wraps in jq. Afterwards the base calls jr's Bind, which calls Driver.aav<FSharpFunc<int, Unit>>(t), and jr's Wrap returns new Driver.jq(clo1). Applying that jq to a format with one %d hole still yields a jp, and invoking the jp with, say, 7 forwards 7 to the bound printer. Nothing in that chain depends on the tuple's identity.

The one edge case I need to think about is a helper that might store or compare tuple identities. aav and aau receive the tuple only to read the writer and the counter. The Writer code already passes its own cos tuple straight to aau<...> for the table element printers without copying, so the helpers probably treat the argument as a plain value. Still, that has to be checked before relying on it. A null tuple used to fail inside the factory on tupledArg.Item1. It will now fail wherever the helper first reads it. That is still a NullReferenceException, only raised one frame deeper, and nothing can rightly pass null here today.

The comments need care because several become false. The file header says each factory unpacks into a cell "named lineCount" and "hands them" to the helper. Now the base hands over the same tuple and each factory picks the helper and the wrapper, so the header must say that and name the base. jk's Invoke doc, about building a fresh helper closure on each call, moves to the base's Invoke. It stays true there because Bind is called on every Invoke. The remark that the ref cell is not copied becomes literally true, since the tuple itself is passed. jk's comment about the forwarding wrapper moves onto jk's Wrap. jm's comment about the helper receiving the ref-cell type moves onto its Bind and refers to the counter instead of the removed local, and jr's comment about the open int hole moves onto jr's Bind. The class-level summaries such as "Same as jm, using Driver.aau and wrapping in js" and "Identical in body to jk apart from wrapping the result in jn" stay accurate, because Bind and Wrap now express exactly those differences.

Visibility is straightforward. The base is internal abstract and nested in Driver like its subclasses. Bind and Wrap are protected, because nothing outside the factory hierarchy should call them. Invoke stays public override as FSharpFunc requires. The base carries Serializable like everything else here, and it has no fields, so serialization of the factories is unaffected.

A test should pin down several things. Invoking each factory with a tuple returns an instance of the same wrapper type as before: jk gives jj, jm gives jl, jo gives jn, jr gives jq, jt gives js, jv gives ju, jx gives jw. Printing a no-hole line through jk and then through jo with one shared tuple should advance the shared counter the same way the current code does. A %d line through jr should write the integer and leave the counter in the same state as today. A further check, if the helpers are reachable from tests, would show that a closure built by jm observes a counter change made through a closure built by jt from the same tuple. That confirms the cell is still shared rather than copied.

@@ -1,8 +1,9 @@
 /*
  * These closures let formatted text be written to a TextWriter paired with a shared FSharpRef<int>
- * named lineCount. Each factory class (jk, jm, jo, jr, jt, jv, jx) takes the writer and counter as
- * one tuple and hands them to the generic helper Driver.aav or Driver.aau. It then wraps the
- * returned function in a small forwarding closure that accepts a PrintfFormat. Calls must go in
+ * line counter. Each factory class (jk, jm, jo, jr, jt, jv, jx) derives from FormatPrinterFactory,
+ * which takes the writer and counter as one tuple and hands that same tuple to the generic helper
+ * the factory picks, Driver.aav or Driver.aau. It then wraps the returned function in the small
+ * forwarding closure the factory picks, which accepts a PrintfFormat. Calls must go in
  * two stages: invoke the factory with the tuple first, then invoke the result with a format value.
  * Every function built from the same tuple holds the same ref cell, so they all share one mutable
  * counter.
@@ -16,28 +17,58 @@
   internal static partial class Driver
   {
     /// <summary>
+    /// Shared shape of the factories below: the writer and counter tuple is handed unchanged to the
+    /// helper chosen by Bind, and the function the helper returns is wrapped by Wrap so that it
+    /// accepts the five-argument PrintfFormat. TPrinter is what applying a format yields and TArgs
+    /// is the format's fifth type argument.
+    /// </summary>
+    [Serializable]
+    internal abstract class FormatPrinterFactory<TPrinter, TArgs> : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit, TArgs>, TPrinter>>
+    {
+      /// <summary>
+      /// Builds a fresh helper closure on each call, so two calls with different tuples never share
+      /// a writer or counter. The tuple itself is passed on, so the ref cell reaches the helper
+      /// as-is and is not copied into a new cell.
+      /// </summary>
+      public override FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit, TArgs>, TPrinter> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
+        FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit>, TPrinter> clo1 = this.Bind(tupledArg);
+        return this.Wrap(clo1);
+      }
+
+      /// <summary>
+      /// Hands the writer and counter to the helper that produces the printer function.
+      /// </summary>
+      protected abstract FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit>, TPrinter> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg);
+
+      /// <summary>
+      /// Wraps the helper's function so callers can pass the five-argument PrintfFormat.
+      /// </summary>
+      protected abstract FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit, TArgs>, TPrinter> Wrap(FSharpFunc<PrintfFormat<TPrinter, TextWriter, Unit, Unit>, TPrinter> clo1);
+    }
+
+    /// <summary>
     /// Factory that binds the writer and counter through Driver.aav&lt;Unit&gt; and returns a
     /// function taking a format with no holes.
     /// </summary>
     [Serializable]
-    internal class jk : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+    internal class jk : Driver.FormatPrinterFactory<Unit, Unit>
     {
       internal jk()
       {
       }
 
-      /// <summary>
-      /// Builds a fresh helper closure on each call, so two calls with different tuples never share
-      /// a writer or counter.
-      /// </summary>
-      public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        // Unpacks the tuple so the same writer and ref cell can be repacked for the helper; the
-        // ref cell is passed on as-is, not copied into a new cell.
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
-        // The forwarding wrapper changes the visible parameter type to the five-argument
-        // PrintfFormat without doing any formatting of its own.
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
+        return Driver.aav<Unit>(tupledArg);
+      }
+
+      /// <summary>
+      /// The forwarding wrapper changes the visible parameter type to the five-argument
+      /// PrintfFormat without doing any formatting of its own.
+      /// </summary>
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+      {
         return new Driver.jj(clo1);
       }
     }
@@ -77,18 +108,21 @@
     /// Unit&gt; instead of Driver.aav&lt;Unit&gt;.
     /// </summary>
     [Serializable]
-    internal class jm : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+    internal class jm : Driver.FormatPrinterFactory<Unit, Unit>
     {
       internal jm()
       {
       }
 
-      public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
         // The helper receives the ref-cell type as its first type argument; any change it makes to
-        // lineCount is seen by other closures holding the same cell.
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1 = Driver.aau<FSharpRef<int>, Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        // the counter is seen by other closures holding the same cell.
+        return Driver.aau<FSharpRef<int>, Unit>(tupledArg);
+      }
+
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+      {
         return new Driver.jl(clo1);
       }
     }
@@ -117,16 +151,19 @@
     /// Identical in body to jk apart from wrapping the result in jn.
     /// </summary>
     [Serializable]
-    internal class jo : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+    internal class jo : Driver.FormatPrinterFactory<Unit, Unit>
     {
       internal jo()
       {
       }
 
-      public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
+        return Driver.aav<Unit>(tupledArg);
+      }
+
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+      {
         return new Driver.jn(clo1);
       }
     }
@@ -184,18 +221,21 @@
     /// FSharpFunc&lt;int, Unit&gt; as the result type.
     /// </summary>
     [Serializable]
-    internal class jr : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>, FSharpFunc<int, Unit>>>
+    internal class jr : Driver.FormatPrinterFactory<FSharpFunc<int, Unit>, int>
     {
       internal jr()
       {
       }
 
-      public override FSharpFunc<PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>, FSharpFunc<int, Unit>> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
+      protected override FSharpFunc<PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>, FSharpFunc<int, Unit>> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
         // The helper's type argument matches the printer type, so the format's int hole is still
         // open after this step.
-        FSharpFunc<PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>, FSharpFunc<int, Unit>> clo1 = Driver.aav<FSharpFunc<int, Unit>>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        return Driver.aav<FSharpFunc<int, Unit>>(tupledArg);
+      }
+
+      protected override FSharpFunc<PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>, FSharpFunc<int, Unit>> Wrap(FSharpFunc<PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit>, FSharpFunc<int, Unit>> clo1)
+      {
         return new Driver.jq(clo1);
       }
     }
@@ -224,16 +264,19 @@
     /// Same as jm, using Driver.aau and wrapping in js.
     /// </summary>
     [Serializable]
-    internal class jt : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+    internal class jt : Driver.FormatPrinterFactory<Unit, Unit>
     {
       internal jt()
       {
       }
 
-      public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1 = Driver.aau<FSharpRef<int>, Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
+        return Driver.aau<FSharpRef<int>, Unit>(tupledArg);
+      }
+
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+      {
         return new Driver.js(clo1);
       }
     }
@@ -262,16 +305,19 @@
     /// Same as jk, using Driver.aav&lt;Unit&gt; and wrapping in ju.
     /// </summary>
     [Serializable]
-    internal class jv : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+    internal class jv : Driver.FormatPrinterFactory<Unit, Unit>
     {
       internal jv()
       {
       }
 
-      public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
+        return Driver.aav<Unit>(tupledArg);
+      }
+
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+      {
         return new Driver.ju(clo1);
       }
     }
@@ -300,16 +346,19 @@
     /// Same as jm, using Driver.aau and wrapping in jw.
     /// </summary>
     [Serializable]
-    internal class jx : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+    internal class jx : Driver.FormatPrinterFactory<Unit, Unit>
     {
       internal jx()
       {
       }
 
-      public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-      {
-        TextWriter writer = tupledArg.Item1; FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1 = Driver.aau<FSharpRef<int>, Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Bind(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+      {
+        return Driver.aau<FSharpRef<int>, Unit>(tupledArg);
+      }
+
+      protected override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+      {
         return new Driver.jw(clo1);
       }
     }
